The weighted-tile test is one long fact doing four unrelated jobs in sequence. When one check fails, the rest never run, and the reader cannot tell which behaviour broke. It also leaves gaps. Nothing shows that a cell keeps its pick when the shared generator has been reseeded in between, and nothing covers a tile whose sprite list is unset rather than empty. The mask test only looks at the name after a material change. It should also prove that a fresh rendering material is built and kept, and that the new base material itself is left unstenciled.

Today `AWeightedTileGivesEachCellItsOwnSpriteByWeight` does everything in one body. It builds the scene with `new Play()`, creates the tile with sprites weighted 3, 1 and 0 over a "base" sprite, and makes a "Floor" tilemap. Then it runs four separate checks against that same map. It reseeds with 7 and compares two `Random.Range` draws against a baseline. It fills a 40 by 40 grid, counting names and checking that re-placement repeats. It asserts the key set and ratio. Finally it empties `tile.Sprites` and checks that cell (0,0) shows "base". If the generator check fails, xUnit stops at the first failed assert, so the distribution and fallback checks never run. A failure report then says little about which of the four behaviours is wrong.

I want each behaviour in its own fact, with the shared setup in one place. The setup is identical for all of them, so a private static helper returning the tile and the map as a tuple fits best. Tuples are already used in this file for the mask's combined assertion. The helper still calls `new Play()` first, so each fact gets a fresh scene as before. I keep `AWeightedTileGivesEachCellItsOwnSpriteByWeight` as the name of the distribution fact. Its assertions stay word for word: the repeat inside the loop, the `{ "common", "rare" }` key set and the 2 to 4.5 ratio.

The existing repeat check has a weakness. It places the tile twice on a cell back to back, with the shared generator in whatever state the loop left it. A tile that seeds its own pick from the global state would pass that check whenever the state is unchanged between the two placements. The header promises that the pick depends on the cell alone, so I add a fact that reseeds between the two placements. For each x from 0 to 9 on row 3, it calls `Random.InitState(1)`, places the tile and reads the name. Then it calls `Random.InitState(99 + x)`, places the tile again and asserts the same name. If the pick came from the global generator, seeds 1 and 99 would usually give different draws, and with a 3 to 1 split at least one of ten cells would very likely flip. If the pick is hashed from the cell, all ten hold.

The generator-sequence check moves into its own fact unchanged. It reseeds with 7, takes the two baseline draws, reseeds, then runs SetTile at (1,2,0) and (2,1,0), each followed by a draw that must equal `rolls[0]` and `rolls[1]`. Moving it out means it runs on a fresh map, where before it shared one with the grid. Since it runs first in both layouts, the map is empty either way, so nothing it exercises changes.

The fallback check also gets its own fact. In the old layout, cell (0,0) had already received a weighted pick in the loop before the list was emptied. So that assert really proved that re-placing after the list empties reverts to "base". To keep that, the new fact first places the weighted tile at (0,0), which gives "common" or "rare". It then sets an empty array, places the tile again and expects "base". I also cover the case where `Sprites` is null, at cell (1,0), expecting "base" as well. An unset field on a freshly created ScriptableObject is null, so this is the case a designer who never fills the list actually hits. It is a new expectation, and if the tile only tests `Length`, this fact will show it.

All-zero weights tempt me too, but what the tile should show there is a design choice I cannot read from these lines, so I leave it out and don't pin it down.

On the mask side, the header says the rendering material is "rebuilt after a material change". The only evidence is the name "Custom" and NotEqual on whatever `materialForRendering` returns afterwards. A mask that wrote `_StencilComp` straight onto the assigned base material and handed that back would pass: the name would be "Custom" and the comparison NotEqual. That would quietly leak the stencil test onto anything else sharing the material. So I capture `materialForRendering` before the change. After assigning the new base, I assert that the rendering material is not the same object as before, is not the base material itself, and that the base still reads 0 for `_StencilComp`. I also repeat the `Assert.Same` read after the change, so the cache is shown to hold for the rebuilt material too and not just the first one.

The 0 baseline is grounded in the fact itself. It already expects 0 from the plain "Cover" image's material and names that value as CompareFunction.Disabled, so an untouched material reading 0 is the same expectation. The existing tuple assertion on name and NotEqual stays exactly as it is, after the new checks.

The header comment describes what the tests check, so it has to change with them. It should mention the seed-independent repeat, the unset list next to the empty one, and that the base material is left alone. Across the file no assertion is removed or widened. The 2 to 4.5 band, the zero-weight exclusion and both generator comparisons stay. The only new imports would be for `Material` and the tuple, and both are already in use, so the `using` lines stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Tests a weighted random tile and an image cut-out mask inside the scene that Play builds. The
- * tile test checks that placing a tile leaves the shared UnityEngine.Random sequence where it was,
- * that a cell's pick repeats, that weights set how often each sprite appears while a zero weight
- * never does, and that an empty list falls back to the tile's own sprite. The mask test reads the
- * stencil comparison from the rendering material and checks that it is cached and rebuilt after a
- * material change.
+ * tile tests check that placing a tile leaves the shared UnityEngine.Random sequence where it was,
+ * that a cell's pick repeats whatever the generator's seed, that weights set how often each sprite
+ * appears while a zero weight never does, and that an empty or unset list falls back to the tile's
+ * own sprite. The mask test reads the stencil comparison from the rendering material and checks
+ * that it is cached and rebuilt after a material change, leaving the new base material untouched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +21,23 @@
     /// </summary>
     static Sprite Named(string name) { return new Sprite { name = name }; }
 
-    [Fact]
-    public void AWeightedTileGivesEachCellItsOwnSpriteByWeight()
+    /// <summary>
+    /// Builds the scene, a tile whose weighted sprites run 3 to 1 to 0 over a base sprite, and an
+    /// empty floor map to place it on.
+    /// </summary>
+    static (WeightedRandomTile tile, Tilemap map) Floor()
     {
         new Play();
         WeightedRandomTile tile = ScriptableObject.CreateInstance<WeightedRandomTile>();
         tile.sprite = Named("base");
         tile.Sprites = new[] { new WeightedSprite { Sprite = Named("common"), Weight = 3 }, new WeightedSprite { Sprite = Named("rare"), Weight = 1 }, new WeightedSprite { Sprite = Named("never"), Weight = 0 } };
-        Tilemap map = new GameObject("Floor").AddComponent<Tilemap>();
+        return (tile, new GameObject("Floor").AddComponent<Tilemap>());
+    }
+
+    [Fact]
+    public void PlacingAWeightedTileLeavesTheSharedRandomSequenceAlone()
+    {
+        (WeightedRandomTile tile, Tilemap map) = Floor();
 
         // The shared generator goes on as if no tile had been drawn.
         Random.InitState(7);
@@ -40,6 +49,31 @@
         Assert.Equal(rolls[0], Random.Range(0f, 1f));
         map.SetTile(new Vector3Int(2, 1, 0), tile);
         Assert.Equal(rolls[1], Random.Range(0f, 1f));
+    }
+
+    [Fact]
+    public void AWeightedTileKeepsACellsPickWhateverTheSeed()
+    {
+        (WeightedRandomTile tile, Tilemap map) = Floor();
+
+        // The pick must come from the cell alone, so reseeding the shared generator between two
+        // placements on the same cell changes nothing.
+        for (int x = 0; x < 10; x++)
+        {
+            Vector3Int cell = new Vector3Int(x, 3, 0);
+            Random.InitState(1);
+            map.SetTile(cell, tile);
+            string name = map.GetSprite(cell).name;
+            Random.InitState(99 + x);
+            map.SetTile(cell, tile);
+            Assert.Equal(name, map.GetSprite(cell).name);
+        }
+    }
+
+    [Fact]
+    public void AWeightedTileGivesEachCellItsOwnSpriteByWeight()
+    {
+        (WeightedRandomTile tile, Tilemap map) = Floor();
 
         Dictionary<string, int> counts = new Dictionary<string, int>();
         for (int x = 0; x < 40; x++)
@@ -60,11 +94,22 @@
         // anywhere from 2 to 4.5.
         Assert.Equal(new[] { "common", "rare" }, counts.Keys.OrderBy(k => k));
         Assert.InRange(counts["common"] / (float)counts["rare"], 2, 4.5f);
+    }
+
+    [Fact]
+    public void AWeightedTileWithNoSpritesShowsItsOwnSprite()
+    {
+        (WeightedRandomTile tile, Tilemap map) = Floor();
+        map.SetTile(new Vector3Int(0, 0, 0), tile);
 
         tile.Sprites = new WeightedSprite[0];
-        // With no weighted sprites, the cell shows the tile's own sprite.
+        // With no weighted sprites, empty or unset, the cell shows the tile's own sprite, even over
+        // a cell that showed a weighted pick before.
         map.SetTile(new Vector3Int(0, 0, 0), tile);
         Assert.Equal("base", map.GetSprite(new Vector3Int(0, 0, 0)).name);
+        tile.Sprites = null;
+        map.SetTile(new Vector3Int(1, 0, 0), tile);
+        Assert.Equal("base", map.GetSprite(new Vector3Int(1, 0, 0)).name);
     }
 
     [Fact]
@@ -79,8 +124,16 @@
         Assert.Equal(0, Play.Get<UnityEngine.UI.Image>("Cover").materialForRendering.GetInt("_StencilComp"));
         // Made once and kept, not a new material on every read, until the base material changes.
         Assert.Same(mask.materialForRendering, mask.materialForRendering);
+        // A material change drops the kept material and builds a new one, which is then kept in
+        // turn. The stencil goes on that copy, never on the base material itself.
+        Material before = mask.materialForRendering;
+        Material custom = new Material { name = "Custom" };
+        mask.material = custom;
+        Assert.NotSame(before, mask.materialForRendering);
+        Assert.NotSame(custom, mask.materialForRendering);
+        Assert.Same(mask.materialForRendering, mask.materialForRendering);
+        Assert.Equal(0, custom.GetInt("_StencilComp"));
         // The new base material's name carries through, with NotEqual still applied.
-        mask.material = new Material { name = "Custom" };
         Assert.Equal(("Custom", (int)CompareFunction.NotEqual), (mask.materialForRendering.name, mask.materialForRendering.GetInt("_StencilComp")));
     }
 }
